An item can still be unpublished on schedule after an editor has moved its unpublish date to a later time, because only the stored copy of the date decides. Items whose own unpublish date has not yet passed should stay published until it does, so rescheduled content does not disappear early.

The step selects stored items marked published whose unpublish date has passed, then hands each one over with its list item. From there the only gate in ProcessItem is whether the versions still show the item as published. The date on the list item itself plays no part in that gate, so a stored date that lags behind an editor's change is enough to take the content down. The stored row is probably synchronised separately, which would make such a lag an ordinary situation.

Suppose the stored date is 12:00, the editor has moved the list item to 18:00, and the job runs at 12:05. Today the item is published by its versions, so the block is entered and it is unpublished almost six hours early. With the extra check, 18:00 is not before 12:05, the date counts as pending, and the item is left alone. If both dates are 12:00, the date is not pending at 12:05 and the item is unpublished as it is now.

The selection runs against stored data, so tightening it cannot help: it has no knowledge of the newer value. The list item is already in hand in ProcessItem, so that is where I compare. Skipping the whole block matters, because clearing the publish date or resetting IsPublished on a rescheduled item would be just as wrong as unpublishing it. A list item with no unpublish date keeps today's behaviour; I limit this to dates that were moved, since an empty field does not say when the item should go.

The comparison uses UTC and treats a date equal to the current time as still pending. I expect the client library to return the field in UTC, but that has to be checked. A test should pair a past stored date with a future date on the list item and assert that the item stays published with its fields untouched, then cover a past date on both sides. The summary at the top needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Scheduled unpublish step: selects stored items marked published whose unpublish date has passed,
- * and for each one that SharePoint's versions still show as published, clears a publish date that
- * is not after the unpublish date, sets IsPublished to false and unpublishes the list item.
+ * and for each one that SharePoint's versions still show as published, and whose list item does not
+ * carry an unpublish date that is still to come, clears a publish date that is not after the
+ * unpublish date, sets IsPublished to false and unpublishes the list item.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Jobs;
@@ -39,9 +40,23 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the list item's own unpublish date is still to come. The stored date can
+        /// be older than the one on the list item, e.g. after an editor has postponed it.
+        /// </summary>
+        private static bool IsUnpublishDatePending(ListItem spItem)
+        {
+            var unpublishDate = spItem[Constants.UnpublishDateFieldInternalName];
+
+            // Compared in UTC, like the stored date. Without a date there is nothing to wait for.
+            return unpublishDate is not null &&
+                Convert.ToDateTime(unpublishDate) >= DateTime.UtcNow;
+        }
+
         public override void ProcessItem(PublishingItem dbItem, ListItem spItem)
         {
-            if (PublishingHelper.IsItemPublishedBasedOnVersions(spItem))
+            if (PublishingHelper.IsItemPublishedBasedOnVersions(spItem) &&
+                !IsUnpublishDatePending(spItem))
             {
                 // Example: publish time 08:00 and unpublish time 12:00 on the item; 08:00 <=
                 // 12:00, so the publish date is removed, leaving only the unpublish date now being
